The icon list spells out the same decisions in several places. The "no background" rule is written twice in the indexer, once for the built-in icons and once for the tile sheet, in two slightly different forms. The sheet geometry (16-pixel tiles, six per row, rows from the sheet height) is repeated as bare numbers in the indexer, in Count and in the sheet check. The two constructors also duplicate their setup. A future change to any of these rules could easily miss one copy. Each rule should be stated once, and every icon, count and fallback must stay exactly as it is.

The indexer has two branches for a non-negative index. When no sheet is loaded, it picks `bmpList[index % bmpList.Count]`, clones it if it is not null, and makes the clone transparent when `iconType == IconType.Trap`. When a sheet is loaded, it cuts a rectangle from `mapChip` and makes it transparent when `iconType == IconType.Trap || index == 0`, guarded by its own null check. Each branch has its own `return ret;`. So the background rule exists twice, and the two copies look different even though the people who wrote them meant one rule, as the identical Japanese comment above each shows.

The two conditions really are the same rule once the built-in lists are taken into account. In the list branch, index 0 always reads slot 0. `LoadFromResource` fills slot 0 with null for both Area and Trap, and for any other type it adds nothing, so the list branch returns null before indexing. An index of 0 in the list branch therefore never reaches the transparency step with a non-null bitmap. That means I can apply `iconType == IconType.Trap || index == 0` to whatever either branch produced, behind a single `ret != null` test, and the result is the same as today in every case.

I hoist one `Bitmap ret;` declaration to the top of the `index >= 0` block. The list branch assigns it, the sheet branch assigns it, and the shared transparency step plus a single `return ret;` follow both. I keep the existing nesting, including the `bmpList.Count == 0` early return and its `else`. That keeps the indentation of the untouched lines stable and keeps the worked-example comments where they are. Definite assignment holds: the empty-list path returns, and both other paths assign `ret`.

I considered pulling each branch into its own private method returning a bitmap. That would move nearly every line of the indexer and re-indent the comments, for no gain over a shared tail. The duplicated part is the transparency rule and the return, so that is what I merge.

The geometry is the second duplication. The indexer uses `index % 6`, `index / 6`, `mapChip.Height / 16` and `x * 16, y * 16, 16, 16`. Count computes `(mapChip.Height / 16) * 6`. `SetMapChip` checks `bmp.Width != 96 || bmp.Height % 16 != 0`, where 96 is six 16-pixel columns, as its own comment says. I introduce two private constants for the tile size and the column count, and a private row-count property that divides the sheet height by the tile size. The indexer, Count and the sheet check all read from those. The width check becomes `SheetColumns * TileSize`, which is still 96.

The row property is only meaningful while `mapChip` is set. Count only uses it in the sheet case, and the indexer only uses it in the sheet branch, so that matches the existing call sites. The blank 16x16 bitmaps for negative indices and for the error path are not tiles cut from the sheet, so I leave their literal sizes alone.

Count has a third small awkwardness. In the list case it checks `bmpList != null` and returns 0 otherwise. But `bmpList` is always created during construction, and once the constructors are unified there is exactly one path that creates it. The indexer already calls `bmpList.Count` without a null check. I reduce Count to a single conditional expression that returns `bmpList.Count` without a sheet and rows times columns with one, and I note why the list cannot be null.

The constructors are the last duplication. Both create the list, clear `loadFlag` and set `iconType`. The one-argument constructor then calls `LoadFromResource`, while the two-argument one calls `SetMapChip` and falls back to `LoadFromResource` on failure. I chain the one-argument constructor to the other with a null file name. `SetMapChip(null)` reaches `File.Exists(null)`, which returns false rather than throwing, so it returns false and the fallback loads the built-in set. Even if it did throw, the catch there would also return false. The result is the same list as before, and a comment in the chained constructor records why a null path is safe.

Some example values show the behaviour is unchanged. On a 48-pixel-high sheet, index 14 still gives x = 14 % 6 = 2 and y = (14 / 6) % 3 = 2, a rectangle at (32, 32). For an Area icon type it is not made transparent, because the index is neither 0 nor a Trap lookup. Index 0 on that sheet gives the rectangle at (0, 0) and is made transparent, as before. With the built-in Trap list of 21 entries, index 22 gives 22 % 21 = 1: the `turn` bitmap is cloned and made transparent, as before. With the built-in Area list of 8 entries, index 8 gives slot 0, which is null; today it returns null without touching transparency, and afterwards the shared `ret != null` guard does the same.

Callers construct the list both ways: from settings with a file name, and directly from the icon type in tests. They read Count to bound loops and dialogs. The test expectations still hold. A 32-pixel-high Trap sheet gives 2 rows of 6, which is 12. An Area list whose sheet is rejected falls back to 8 entries. The plain Trap constructor gives 21. None of the public members change name or signature, and the exceptions the indexer catches and reports are the same, because the same calls are made in the same order.

A test should pin down the merged transparency rule from both sides. Index 0 cut from a valid sheet should come back transparent for an Area list. A non-zero sheet index for an Area list should keep its background. Every non-null built-in Trap icon should come back transparent. Index 0 and multiples of the built-in count should still return null.

It is also worth asserting that Count on a sheet equals the sheet height over 16 times 6. A 97-pixel-wide or non-indexed image should still be rejected and fall back to the built-in set. The one-argument constructor should give the same Count as the two-argument constructor with a missing file.

@@ -16,11 +16,23 @@
 {
     public class IconList : IDisposable
     {
+        // Sheet geometry shared by the indexer, Count and the sheet check.
+        private const int TileSize = 16;
+        private const int SheetColumns = 6;
+
         private List<Bitmap> bmpList;
         private Bitmap mapChip;
 
         private bool loadFlag;
         private IconType iconType;
+
+        /// <summary>
+        /// Number of tile rows in the loaded sheet; only valid while mapChip is set.
+        /// </summary>
+        private int SheetRows
+        {
+            get { return mapChip.Height / TileSize; }
+        }
 
         /// <summary>
         /// Non-negative indices wrap modulo the source size, so callers never index out of range.
@@ -35,6 +47,7 @@
                 {
                     if (index >= 0)
                     {
+                        Bitmap ret;
                         if (mapChip == null)
                         {
                             if (bmpList.Count == 0)
@@ -46,19 +59,13 @@
                                 // With the 8-entry Area list, index 10 maps to 10 % 8 = 2. Slot 0
                                 // is null in both built-in lists, so index 0 or any multiple of
                                 // the count returns null.
-                                Bitmap ret = bmpList[index % bmpList.Count];
+                                ret = bmpList[index % bmpList.Count];
                                 if (ret != null)
                                 {
                                     // The clone is handed to the caller, so making it transparent
                                     // leaves the stored bitmap unchanged.
                                     ret = (Bitmap)ret.Clone();
-                                    // 落とし穴とワープゾーンは背景無し
-                                    if (iconType == IconType.Trap)
-                                    {
-                                        ret.MakeTransparent();
-                                    }
                                 }
-                                return ret;
                             }
                         }
                         else
@@ -66,23 +73,22 @@
                             // Tiles are read row by row, six per row, and rows wrap by sheet
                             // height. For example, index 14 on a 48-pixel-high sheet gives x = 2
                             // and y = (14 / 6) % 3 = 2, so the rectangle starts at (32, 32).
-                            int x = index % 6;
-                            int y = (index / 6) % (mapChip.Height / 16);
-
-                            Rectangle rect = new Rectangle(x * 16, y * 16, 16, 16);
-                            Bitmap ret = mapChip.Clone(rect, PixelFormat.Format8bppIndexed);
-
-                            // 落とし穴とワープゾーンは背景無し
-                            if (iconType == IconType.Trap || index == 0)
-                            {
-                                if (ret != null)
-                                {
-                                    ret.MakeTransparent();
-                                }
-                            }
-
-                            return ret;
-                        }
+                            int x = index % SheetColumns;
+                            int y = (index / SheetColumns) % SheetRows;
+
+                            Rectangle rect = new Rectangle(x * TileSize, y * TileSize, TileSize, TileSize);
+                            ret = mapChip.Clone(rect, PixelFormat.Format8bppIndexed);
+                        }
+
+                        // 落とし穴とワープゾーンは背景無し
+                        // One rule for both sources. Index 0 only matters for a sheet, because
+                        // slot 0 of the built-in lists is null.
+                        if (ret != null && (iconType == IconType.Trap || index == 0))
+                        {
+                            ret.MakeTransparent();
+                        }
+
+                        return ret;
                     }
                     else
                     {
@@ -107,32 +113,17 @@
         {
             get
             {
-                if (mapChip == null)
-                {
-                    if (bmpList != null)
-                    {
-                        return bmpList.Count;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    // A sheet 48 pixels high holds 3 rows of 6, giving 18 tiles.
-                    return (mapChip.Height / 16) * 6;
-                }
+                // Every constructor creates bmpList, so it is never null here.
+                // A sheet 48 pixels high holds 3 rows of 6, giving 18 tiles.
+                return mapChip == null ? bmpList.Count : SheetRows * SheetColumns;
             }
         }
 
         public IconList(IconType type)
-        {
-            bmpList = new List<Bitmap>();
-
-            loadFlag = false;
-            iconType = type;
-            LoadFromResource(type);
+            : this(type, null)
+        {
+            // File.Exists returns false for a null path, so this always falls back to the
+            // built-in set.
         }
 
         public IconList(IconType type, string fileName)
@@ -211,7 +202,7 @@
                         // Only an 8-bit indexed image exactly 96 pixels wide (six 16-pixel
                         // columns) with a height that is a multiple of 16 is accepted; anything
                         // else is disposed and rejected.
-                        if (bmp.PixelFormat != PixelFormat.Format8bppIndexed || bmp.Width != 96 || bmp.Height % 16 != 0)
+                        if (bmp.PixelFormat != PixelFormat.Format8bppIndexed || bmp.Width != SheetColumns * TileSize || bmp.Height % TileSize != 0)
                         {
                             bmp.Dispose();
                             return false;
